When one of the Bedarfskatalog tests fails, the failure says too little. The Typprofil test runs the same bare checks for two catalogues in one loop, so a failed check does not show whether Prozesswärme or Stromverbraucher is affected. A button that is missing or present twice ends in a general sequence error without the expected text. A database check shows two numbers but not the query, and a missing row looks like a zero. Failures should name the place, the expectation and what was actually found. Every existing check must stay as strict as it is.

The weakness is in what these tests say when they fail, not in what they check. Each test walks through a long chain of steps, and most steps end in a bare Assert.True, a bare number comparison or a Single on rendered elements. When one of them breaks, the reader gets a line number and very little else.

The loop in the Typprofil test is the worst case. It runs over two tuples, page 4 with Tab_Prozesstyp_STAMM and page 5 with Tab_Stromverbrauchertyp_STAMM, and both passes execute the same statements. If the call behind TypProfilDialog.Neu returns false, Assert.True reports only that it expected True and got False. The line number is identical for both passes, so it does not tell me which catalogue is broken.

The database reads have a different gap. Zahl passes the result of ExecuteScalar straight to Convert.ToDouble. For a null object, Convert.ToDouble returns 0, and for DBNull it throws an InvalidCastException. If ExecuteScalar yields null when no row matches, which is probably so, a missing Typ row gives the same failure as a row that holds 0.

Take the query for column "9" of Tab_Stromverbrauchertyp_STAMM, where 3 is expected, and suppose that it yields null. Today the test reports 3 expected and 0 actual, without the query. With the new check the message starts with "Seite 5 (Tab_Stromverbrauchertyp_STAMM), Montag 8 Uhr: kein Wert zu", and the full SQL text follows. If the row exists but holds 0, the message says "0 statt 3 zu" and then gives the SQL, so the two causes can be told apart.

The element lookups fail silently in a similar way. Single with a predicate throws an InvalidOperationException if nothing matches or if several elements match. The exception does not contain the text that was searched for. Apart from the literal "Serverraum", these texts come from Resource or from properties such as OkText, so there the source line does not show the literal text either.

Suppose the name dialog expects "OK" but renders buttons with the texts "Übernehmen" and "Abbrechen". Today the result is a sequence error about a missing match. With MitText the message reads "Namensdialog: 'OK' 0-mal statt einmal gefunden; vorhanden: 'Übernehmen', 'Abbrechen'". That shows at once that a label differs and that the dialog is open. An empty selection yields "nichts", which points to a dialog that never opened.

I considered turning the loop into a Theory with one data row per catalogue, because the runner would then print the arguments. That would give each catalogue its own fresh database, whereas today both catalogues create the type Schicht and the record Ofen in the same one. Sharing the database is a small extra check that the two do not get in each other's way, and I do not want to lose it. The numbers and button lookups would still need better messages anyway. A local stelle string built from seite and art solves the problem without changing the flow.

Writing progress to the test output is another option, but it needs an output helper in the constructor and leaves the reader to match a trace to a failure. A message on the failing check is more direct and costs only some string building when the test passes. Assert.True and Assert.False accept a message, so this needs no additional library.

Strictness must not change. MitText requires a count of exactly one, which is the condition that Single enforces, and it compares the trimmed TextContent in the same way. ZahlPruefen compares the doubles exactly, with no tolerance. All expected numbers in these places are above zero, since they are 36, 3 or one plus the number of templates, so treating null as a failure rejects nothing that passes today.

Two checks in the loop already print their values and lack only the place. For the tuple with name and sum I put stelle on both sides, so that it appears in the output and can never cause a mismatch itself. For the type list I use SequenceEqual with a message that lists what the Typstamm really offers. Order and length still count there, as they do in the present comparison with a one-element array.

The save operations for the records Kühlhaus and Ofen return an object with an Ok property. I keep that object in a variable and put it into the message as well. How much this adds depends on its ToString: a record would print its properties, while a plain class would print only its type name. I still have to check which of the two applies, but the message names the record and the place in either case.

MitText needs the element type that FindAll returns, which is IElement from AngleSharp, the library that bUnit renders into. An alias for that single type is enough. Importing the whole AngleSharp.Dom namespace would bring in many short type names that could collide with others here. The returned element still supports Click and ParentElement, so the call that selects Serverraum in the third test keeps its form.

The tests themselves should continue to pin down the same behaviour: creating, saving, deleting and adding to the project. The new messages are best checked by hand, by temporarily changing an expected number or button text and reading the failure. A separate test for the helpers would be excessive, because they contain one or two conditions each and every test run passes through them.

@@ -7,6 +7,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using WindowsFormsApplication1.MyResource;
 using Xunit;
+using IElement = AngleSharp.Dom.IElement;
 
 namespace WindowsFormsApplication1.Tests;
 
@@ -19,7 +20,32 @@
 [Collection("Datenbank")]
 public class BedarfskatalogGabenTests
 {
-    private static double Zahl(string sql) => Convert.ToDouble(DataRepository.ExecuteScalar(sql));
+    /// <summary>Prüft eine Zahl der Datenbank; die Meldung nennt Stelle, beide Zahlen und den Befehl.</summary>
+    private static void ZahlPruefen(string stelle, double erwartet, string sql)
+    {
+        object? wert = DataRepository.ExecuteScalar(sql);
+        // Ohne diese Prüfung sähe ein fehlender Satz wie eine 0 aus.
+        Assert.True(wert is not null and not DBNull, $"{stelle}: kein Wert zu {sql}");
+        double ist = Convert.ToDouble(wert);
+        Assert.True(ist == erwartet, $"{stelle}: {ist} statt {erwartet} zu {sql}");
+    }
+
+    /// <summary>Die Texte für eine Meldung, einzeln in Hochkommas; „nichts“ bei leerer Auswahl.</summary>
+    private static string Aufzaehlung(IEnumerable<string> texte)
+    {
+        var liste = texte.Select(t => $"'{t}'").ToList();
+        return liste.Count == 0 ? "nichts" : string.Join(", ", liste);
+    }
+
+    /// <summary>Das eine Element der Auswahl mit diesem Text; sonst nennt die Meldung alle vorhandenen Texte.</summary>
+    private static IElement MitText(string stelle, IEnumerable<IElement> auswahl, string text)
+    {
+        var alle = auswahl.ToList();
+        var treffer = alle.Where(e => e.TextContent.Trim() == text).ToList();
+        Assert.True(treffer.Count == 1,
+            $"{stelle}: '{text}' {treffer.Count}-mal statt einmal gefunden; vorhanden: {Aufzaehlung(alle.Select(e => e.TextContent.Trim()))}");
+        return treffer[0];
+    }
 
     private static BunitContext Kontext()
     {
@@ -58,22 +84,25 @@
         Assert.Equal(new[] { "Pumpe" }, dialog.FindAll(".epos-zeilenzelle-text").Select(e => e.TextContent.Trim()).Except(Ladevorlagen));
 
         // „Neu“: Name, dann der Typstamm mit den Typen des Katalogs; gespeichert steht der Satz in der Liste.
-        dialog.FindAll("button").Single(b => b.TextContent.Trim() == Resource.BADM_BTN_NEU_STROM).Click();
+        MitText("Katalog", dialog.FindAll("button"), Resource.BADM_BTN_NEU_STROM).Click();
         dialog.Find(".epos-namensdialog input").Input("Kühlhaus");
-        dialog.FindAll(".epos-namensdialog button").Single(b => b.TextContent.Trim() == dialog.Instance.OkText).Click();
+        MitText("Namensdialog", dialog.FindAll(".epos-namensdialog button"), dialog.Instance.OkText).Click();
         var typStamm = dialog.FindComponent<TypStammDialog>();
         Assert.Equal(new[] { "Bürobetrieb" }, typStamm.Instance.Typliste);
         typStamm.Instance.Daten.Typ = "Bürobetrieb";
         for (int m = 0; m < 12; m++) typStamm.Instance.Daten.Monat[m] = 2;
-        typStamm.FindAll("button").Single(b => b.TextContent.Trim() == typStamm.Instance.BtnSpeichernText).Click();
-        typStamm.FindAll("button").Single(b => b.TextContent.Trim() == typStamm.Instance.BtnBeendenText).Click();
+        MitText("Typstamm", typStamm.FindAll("button"), typStamm.Instance.BtnSpeichernText).Click();
+        MitText("Typstamm nach dem Speichern", typStamm.FindAll("button"), typStamm.Instance.BtnBeendenText).Click();
         Assert.Equal(new[] { "Kühlhaus", "Pumpe" }, dialog.Instance.Katalog.Select(z => z.Bezeichner).Except(Ladevorlagen));
 
         // Ändern schreibt die Monate und die Summe, die das Aufnehmen ins Projekt liest; Löschen nimmt den Satz.
-        Assert.True(dialog.Instance.Speichern!("Kühlhaus", "Bürobetrieb", "", Enumerable.Repeat(3d, 12).ToArray()).Ok);
-        Assert.Equal(36, Zahl("SELECT \"Summe\" FROM \"Tab_Stromverbraucher_STAMM\" WHERE \"Bezeichner\" = 'Kühlhaus'"));
+        var geaendert = dialog.Instance.Speichern!("Kühlhaus", "Bürobetrieb", "", Enumerable.Repeat(3d, 12).ToArray());
+        Assert.True(geaendert.Ok, $"Ändern: Satz 'Kühlhaus' nicht gespeichert: {geaendert}");
+        ZahlPruefen("Summe nach dem Ändern", 36,
+            "SELECT \"Summe\" FROM \"Tab_Stromverbraucher_STAMM\" WHERE \"Bezeichner\" = 'Kühlhaus'");
         Assert.Equal(BedarfLoeschAusgang.Geloescht, dialog.Instance.Loeschen!("Kühlhaus"));
-        Assert.Equal(1 + LadeprofilVorlagenSaat.VORLAGEN, Zahl("SELECT COUNT(*) FROM \"Tab_Stromverbraucher_STAMM\""));
+        ZahlPruefen("Sätze nach dem Löschen", 1 + LadeprofilVorlagenSaat.VORLAGEN,
+            "SELECT COUNT(*) FROM \"Tab_Stromverbraucher_STAMM\"");
     }
 
     [Fact]
@@ -85,24 +114,35 @@
         {
             var gaben = seiteGaben(seite);
             var profil = ((Func<IReadOnlyDictionary<string, object>>)gaben[nameof(BedarfsProfileDialog.TypProfilGaben)])();
+            // Beide Durchläufe prüfen dasselbe; erst die Stelle in der Meldung sagt, welcher Katalog es ist.
+            string stelle = $"Seite {seite} ({art})";
             // „Neu“ legt den Typ an, ein belegter Name nicht; „Speichern“ schreibt die Woche (Montag 8 Uhr = Spalte 9).
-            Assert.True(Funktion(profil, nameof(TypProfilDialog.Neu))("Schicht"));
-            Assert.False(Funktion(profil, nameof(TypProfilDialog.Neu))("Schicht"));
+            Assert.True(Funktion(profil, nameof(TypProfilDialog.Neu))("Schicht"),
+                $"{stelle}: Typ 'Schicht' nicht angelegt");
+            Assert.False(Funktion(profil, nameof(TypProfilDialog.Neu))("Schicht"),
+                $"{stelle}: belegter Name 'Schicht' ein zweites Mal angenommen");
             var woche = new double[7, 24];
             woche[0, 8] = 3;
-            Assert.True(((Func<string, double[,], string, bool>)profil[nameof(TypProfilDialog.Speichern)])("Schicht", woche, "zwei Schichten"));
-            Assert.Equal(3, Zahl("SELECT \"9\" FROM \"" + art + "\" WHERE \"Bezeichner\" = 'Schicht' AND \"ReadOnly\" = 0"));
+            Assert.True(((Func<string, double[,], string, bool>)profil[nameof(TypProfilDialog.Speichern)])("Schicht", woche, "zwei Schichten"),
+                $"{stelle}: Woche des Typs 'Schicht' nicht gespeichert");
+            ZahlPruefen($"{stelle}, Montag 8 Uhr", 3,
+                "SELECT \"9\" FROM \"" + art + "\" WHERE \"Bezeichner\" = 'Schicht' AND \"ReadOnly\" = 0");
 
             // Der Typstamm bietet ihn an; der Satz entsteht mit ihm und kommt mit Typ und Jahressumme ins Projekt.
             var typStamm = ((Func<string, string, string, bool, IReadOnlyDictionary<string, object>>)gaben[nameof(BedarfsProfileDialog.TypStammGaben)])("Ofen", "", "", true);
-            Assert.Equal(new[] { "Schicht" }, ((Func<IReadOnlyList<string>>)typStamm[nameof(TypStammDialog.Typen)])());
+            var typen = ((Func<IReadOnlyList<string>>)typStamm[nameof(TypStammDialog.Typen)])();
+            Assert.True(typen.SequenceEqual(new[] { "Schicht" }),
+                $"{stelle}: der Typstamm bietet {Aufzaehlung(typen)} statt nur 'Schicht' an");
             var daten = (TypStammDaten)typStamm[nameof(TypStammDialog.Daten)];
             daten.Typ = "Schicht";
             for (int m = 0; m < 12; m++) daten.Monat[m] = 5;
-            Assert.True(((Func<TypStammDaten, bool, string, KatalogSpeicherErgebnis>)typStamm[nameof(TypStammDialog.Speichern)])(daten, true, "Ofen").Ok);
+            var gespeichert = ((Func<TypStammDaten, bool, string, KatalogSpeicherErgebnis>)typStamm[nameof(TypStammDialog.Speichern)])(daten, true, "Ofen");
+            Assert.True(gespeichert.Ok, $"{stelle}: Satz 'Ofen' nicht gespeichert: {gespeichert}");
             var zeile = ((Func<string, BedarfsProfilZeile>)gaben[nameof(BedarfsProfileDialog.Aufnehmen)])("Ofen");
-            Assert.Equal(("Ofen", 60.0), (zeile.Name, zeile.Summe));
-            Assert.Equal(3, Zahl("SELECT \"9\" FROM \"" + typKopie + "\" WHERE \"ID_Projekt\" = 7 AND \"Typname\" = 'Schicht'"));
+            // Die Stelle steht auf beiden Seiten, damit die Meldung sie zeigt.
+            Assert.Equal((stelle, "Ofen", 60.0), (stelle, zeile.Name, zeile.Summe));
+            ZahlPruefen($"{stelle}, Kopie im Projekt", 3,
+                "SELECT \"9\" FROM \"" + typKopie + "\" WHERE \"ID_Projekt\" = 7 AND \"Typname\" = 'Schicht'");
         }
     }
 
@@ -118,7 +158,7 @@
         Assert.Equal((Resource.BPF_LBL_JAHRESVERBRAUCH_KAELTE, Resource.BPF_LBL_SUMME_KAELTE), (seite.Instance.LabelJahresverbrauch, seite.Instance.LabelSumme));
 
         // Ein Klick auf den Namen wählt den Katalogsatz; das Satzfeld nennt Name, Typ und Jahressumme.
-        seite.FindAll(".epos-zeilenzelle-text").Single(e => e.TextContent.Trim() == "Serverraum").ParentElement!.Click();
+        MitText("Katalogliste Kälte", seite.FindAll(".epos-zeilenzelle-text"), "Serverraum").ParentElement!.Click();
         var satz = seite.Find(".epos-zweispalten-satzzeile").TextContent;
         Assert.Contains("Serverraum", satz);
         Assert.Contains("Dauerkühlung", satz);
